Multi-line plain text from a statement only keeps its line breaks inside a content control when the lines are separated by CRLF. Text whose lines end in a single LF or a single CR is passed on with those characters untouched, so the result depends on how the statement was written. Every common line ending should give the same line break within the one control.

Insert prepares each plain text with a single replacement: ControlChar.CrLf becomes ControlChar.LineBreak, and the result goes to SetText. The comment there states the aim, which is that multi-line text stays inside one control and does not start new paragraphs. The replacement only meets that aim for one spelling of a newline. A lone LF or a lone CR does not match the two-character sequence, so it reaches SetText as it is. A CR is also the character Aspose.Words uses for a paragraph break, so that case probably leads to exactly what the comment wants to avoid. A raw LF is not the line break character either, and how it renders is left to chance.

This is not a far-fetched input. Statements are probably read from XML, and an XML parser turns literal CRLF pairs into a single LF, so LF may well be the usual form by the time the text gets here. I still have to check how the statement is loaded, but the fix is right whichever way that turns out, because the conversion should not depend on the platform or editor that produced the text.

Take the text "Line 1\nLine 2". Under the present code it contains no CRLF, so SetText receives "Line 1\nLine 2" unchanged. Afterwards it receives "Line 1\vLine 2", the same value that "Line 1\r\nLine 2" already gives today. A mixed text such as "a\r\nb\nc" currently becomes "a\vb\nc", with one proper break and one stray LF; it will become "a\vb\vc".

I chain three ordinal replacements in a small private helper, and their order matters. CRLF has to go first, since replacing LF or CR before it would split each pair and turn one line ending into two breaks. Once the pairs are gone, any LF or CR left stands alone and can be replaced independently. A regular expression could do it in one pass, but it would need another import and would read less plainly than the Replace call with ControlChar names that is already there. Splitting into lines and joining them again gains nothing either. Empty lines survive: "a\n\nb" gives two consecutive breaks, and I neither trim nor collapse anything, so a trailing newline still counts as a break.

The signature of Insert stays as it is, so SmartContentsLoader goes on calling it with the document and the content. Text with only CRLF endings or no line endings at all yields the same string as before; only text with lone LF or CR changes. Tests should pin the value that arrives in the control for CRLF, LF, CR and a mixture of them, check that one CRLF gives exactly one break, and check that a blank line in the middle is kept. I also describe the behaviour in the documentation of Insert, since callers supplying text benefit from knowing it.

@@ -26,6 +26,9 @@
         /// <summary>
         ///     Inserts the PlainTexts into the smart content document.
         /// </summary>
+        /// <remarks>
+        ///     Line endings in a plain text (CRLF, LF or CR) are inserted as line breaks within the content control.
+        /// </remarks>
         /// <param name="contentDocument">The content document which can hold content control tags.</param>
         /// <param name="content">The content instruction.</param>
         public virtual void Insert(Document contentDocument, Content content)
@@ -44,12 +47,27 @@
 
                 foreach (var plainTextContentControl in plainTextContentControls)
                 {
-                    // CRLF becomes a line break, so multi-line text stays inside one control
-                    // instead of starting new paragraphs.
-                    var text = plainText.Text.Replace(ControlChar.CrLf, ControlChar.LineBreak);
+                    // Every line ending becomes a line break, so multi-line text stays inside one
+                    // control instead of starting new paragraphs.
+                    var text = ConvertLineEndingsToLineBreaks(plainText.Text);
                     plainTextContentControl.SetText(text);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Converts all line endings in the text to line breaks, whichever style they are written in.
+        /// </summary>
+        /// <param name="text">The text which can hold CRLF, LF or CR line endings, also mixed.</param>
+        /// <returns>The text with exactly one line break for each line ending.</returns>
+        private static string ConvertLineEndingsToLineBreaks(string text)
+        {
+            // CRLF has to be replaced first, otherwise its two characters would each
+            // be converted and one line ending would result in two line breaks.
+            return text
+                .Replace(ControlChar.CrLf, ControlChar.LineBreak)
+                .Replace(ControlChar.Lf, ControlChar.LineBreak)
+                .Replace(ControlChar.Cr, ControlChar.LineBreak);
         }
     }
 
